The first screen's row of blocks over the floor is hard to change. The brick positions sit in one list, while the question block, the cake block and the short pipe each have their own hard-coded x. Moving a block, adding a second question block or dropping the cake means editing several places and keeping their spacing in step by hand. I want the row to be described as one short line of characters: a brick, a question block with its coin, a cake block with its cake, the pipe, or an empty slot. The program should be able to pass a different row when it registers the scenes. Calling registration without arguments must build exactly the row there is today, and a row containing an unknown character should fail at startup.

Today GamePlay builds the first screen under BrickStuff in four separate pieces. A foreach over the x values 0.5, 0.7, 0.8, 0.9, 1.1, 1.2 and 1.3 makes the bricks. The question block and its coin are then made at 0.6, the cake block and its cake at 1.0, and the pipe at 1.4. All of these are multiplied by Px, and the blocks sit at y 1.05 * Px. The layout really is one row of slots a tenth of a world unit apart, starting at 0.5, but nothing in the code says so. The gaps in the brick list are only there because the question block and the cake block fill them elsewhere. Moving the cake block to 0.8 means taking 0.8 out of one list and changing two literals about fifteen lines further down, and forgetting to take 0.8 out leaves two colliders in one slot.

The smallest way to express that row is a string with one character per slot. B is a brick, ? is a question block together with its coin, C is a cake block together with its cake, P is the pipe, and a space or a dot is an empty slot. Reading the current code slot by slot, from 0.5 to 1.4, gives "B?BBBCBBBP". That becomes the default, so the scene is unchanged unless someone asks for something else. I keep it as a public const on Scenes with a comment giving the letters and the spacing. It has to be a const anyway because it serves as the default value of a parameter.

The option belongs in Register, since that is what the program calls when it starts. The only existing call is Scenes.Register() with no arguments. An optional parameter, firstRow = FirstRow, keeps that call compiling and gives it today's row. The gamePlay scene is currently registered with the method group GamePlay. Because the row now has to travel with it, that becomes a lambda, () => GamePlay(firstRow). The splash lambda beside it already shows that AddScene takes a parameterless delegate, so a closure over the row fits. GamePlay gains the string parameter, and nothing outside the file calls GamePlay directly, since it is private.

I could have taken the row as a list of slot kinds, or put an array of x positions per kind into Register. Both keep the current problem of positions spread across several collections. A string reads like the row itself, is trivial to pass from the program, and stays close to how the comment above the blocks already describes the screen. A full level format with heights, several rows and other screens would also be possible. Nothing else in the file is shaped that way, though: the later screens come from the prefabs that mainController places. So I keep to the one row that GamePlay builds by hand.

I check the row in Register rather than while the scene loads. Any character outside "B?CP ." throws an ArgumentException that names the character and the firstRow parameter. With an unknown letter silently skipped, a typo would just show up as a missing block in play. Throwing at startup points straight at the mistake. The check uses only string.IndexOf and System.ArgumentException from the standard library, written with the namespace prefix, so no new using is needed. I don't add a separate null check: a null row already fails in the foreach at the same moment, and the default covers the normal call.

The building moves into two small helpers placed before the fire helper. Block makes one slot's objects for a given kind at a given x. FirstScreen walks the row and calls Block. The code inside Block is the current code moved over unchanged: the same names ("Brick", "Question", "Coin", "CakeBlock", "Cake", "Sprite_Pipe"), the same sprites, the same box sizes, the trigger and gravity flags on the coin, the frozen Rigidbody on the cake, and the QuestionHandler.coin and CakeHandler.cake links. The pipe keeps its own y of 1.2 * Px and its 0.1 by 0.2 box, so a P in any slot produces the same short pipe, just at a different x.

One detail matters for keeping the default scene identical: the order in which children are created under BrickStuff. Today all seven bricks come first, then the question block and its coin, then the cake block and its cake, then the pipe. A single left-to-right pass over the row would interleave them. Brick, Question, Coin, Brick and so on would change the sibling order, and something in mainController or the handlers probably walks those children. To avoid depending on that, FirstScreen loops over the kinds in the order "B?CP" and, for each kind, over the row. The default row then produces exactly today's order: the bricks at 0.5, 0.7 through 0.9 and 1.1 through 1.3, then the question pair, then the cake pair, then the pipe.

The x positions also have to come out the same. Writing (0.5f + 0.1f * i) would accumulate float error and could miss the current literals by an ulp. I use (5 + i) / 10f instead. Both operands are exact and the division is correctly rounded, so for slot 1 it gives exactly the float 0.6f, and multiplying by Px then gives the same value as the current 0.6f * Px. The same holds for every slot, including 1.4f at index 9.

For the default row "B?BBBCBBBP", the new code gives ten objects plus the coin and the cake, at the positions and in the order listed above. That is what the hand-written lines produce now. For a row like "B??B.C", the current code has no way to express it. The new code makes bricks at 0.5 and 0.8, question blocks at 0.6 and 0.7 with a coin behind each, nothing at 0.9, and a cake block with its cake at 1.0. There is no pipe, so the cake probably walks on instead of turning back. That follows from the row and isn't something to guard against. A row like "B?X" throws from Register with a message naming 'X' before any scene is registered.

There are a few more edge cases. An empty row leaves BrickStuff with no children, which is legal, but the comment about the cake turning back no longer holds then. I reword the comment in GamePlay so it says the row is laid out as firstRow describes and that only the default has the pipe on its right end. Several C slots give several independent cakes, each with its own cake block, which the current handlers already support one pair at a time. A long row simply runs further right along BG1. The floor is 3.32 wide, so slots past about 1.66 hang beyond its end, and choosing that is up to whoever passes the row.

I also extend the class summary with one sentence saying that Register takes the first screen's row. Someone reading the top of the file then learns the option exists without having to reach the method.

A test should pin down that Register() with no arguments builds, under BrickStuff, the same names at the same local positions and in the same child order as before, including the coin and cake beside their blocks. It should check that a custom row puts each kind at (5 + i) / 10f * Px for its index and leaves dots and spaces empty. It should also check that an unknown character throws an ArgumentException from Register itself.

@@ -4,16 +4,27 @@
 /// The engine's scenes, built in code: newScene (the splash) and gamePlay, with every public field of the
 /// scripts wired. The screen is world x ±1.667, y ±1; the "UI Root" turns NGUI pixels (345.6 to a world
 /// unit) into world units, so positions here are pixels, written as world units times Px where that reads
-/// better. The floor's top is at y -0.6.
+/// better. The floor's top is at y -0.6. Register takes the first screen's row of blocks, so it can be laid
+/// out differently without touching the code.
 /// </summary>
 public static class Scenes
 {
 	const float Px = 345.6f;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// The first screen's row of blocks over BG1, one character a slot, a tenth of a world unit apart from x 0.5:
+	/// B a brick, ? a question block with its coin, C a cake block with its cake, P the short pipe where the cake
+	/// turns back, and a space or . an empty slot.
+	/// </summary>
+	public const string FirstRow = "B?BBBCBBBP";
+
+	public static void Register(string firstRow = FirstRow)
+	{
+		foreach (char kind in firstRow)
+			if ("B?CP .".IndexOf(kind) < 0)
+				throw new System.ArgumentException("Unknown block '" + kind + "' in the first row", "firstRow");
 		Engine.AddScene("newScene", () => Make("newScene", null, 0f, 0f).AddComponent<newScene>());
-		Engine.AddScene("gamePlay", GamePlay);
+		Engine.AddScene("gamePlay", () => GamePlay(firstRow));
 	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y)
@@ -69,6 +80,63 @@
 		Add<UISpriteAnimation>(robot, name);
 		Box(robot, 70f, 70f, true);
 		return robot;
+	}
+
+	/// <summary>
+	/// Lays the first screen's row out under BrickStuff, kind by kind, so the objects come in the same order
+	/// (the bricks, the question blocks, the cake blocks, the pipes) whatever the row.
+	/// </summary>
+	static void FirstScreen(GameObject stuff, string row)
+	{
+		foreach (char kind in "B?CP")
+			for (int i = 0; i < row.Length; i++)
+				if (row[i] == kind)
+					Block(stuff, kind, (5 + i) / 10f * Px);
+	}
+
+	static void Block(GameObject stuff, char kind, float x)
+	{
+		switch (kind)
+		{
+			case 'B':
+			{
+				GameObject brick = Make("Brick", stuff, x, 1.05f * Px);
+				Add<BrickHandler>(brick, "brick");
+				Box(brick, 0.1f * Px, 0.1f * Px);
+				break;
+			}
+			case '?':
+			{
+				GameObject question = Make("Question", stuff, x, 1.05f * Px);
+				Add<UISpriteAnimation>(question, "question");
+				Box(question, 0.1f * Px, 0.1f * Px);
+				GameObject coin = Make("Coin", stuff, x, 1.05f * Px);
+				Add<coinHandler1>(coin, "coin");
+				Box(coin, 0.08f * Px, 0.08f * Px, true);
+				coin.AddComponent<Rigidbody>().useGravity = false;
+				question.AddComponent<QuestionHandler>().coin = coin;
+				break;
+			}
+			case 'C':
+			{
+				GameObject cakeBlock = Make("CakeBlock", stuff, x, 1.05f * Px);
+				Add<UISpriteAnimation>(cakeBlock, "cakeBlock");
+				Box(cakeBlock, 0.1f * Px, 0.1f * Px);
+				GameObject cake = Make("Cake", stuff, x, 1.05f * Px);
+				Add<cakeMovement>(cake, "cake");
+				Box(cake, 0.1f * Px, 0.1f * Px);
+				cake.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+				cakeBlock.AddComponent<CakeHandler>().cake = cake;
+				break;
+			}
+			case 'P':
+			{
+				GameObject pipe = Make("Sprite_Pipe", stuff, x, 1.2f * Px);
+				Add<UISprite>(pipe).spriteName = "pipe";
+				Box(pipe, 0.1f * Px, 0.2f * Px);
+				break;
+			}
+		}
 	}
 
 	/// <summary>A fire: kept out of the scene, copied where its robot fires it, in world units.</summary>
@@ -83,7 +151,7 @@
 		return fire;
 	}
 
-	static void GamePlay()
+	static void GamePlay(string firstRow)
 	{
 		GameObject root = Make("UI Root", null, 0f, 0f);
 		root.transform.localScale = new Vector3(1f / Px, 1f / Px, 1f / Px);
@@ -114,34 +182,10 @@
 		main.BG1 = Platform("BG1", root);
 		main.BGNext = Platform("BGNext", root);
 
-		// The first screen, on BG1: a row of blocks over the floor (its top at y 0.3), and on its right end a
-		// short pipe where the cake turns back.
+		// The first screen, on BG1: the row of blocks over the floor (its top at y 0.3) as firstRow lays it out;
+		// the default row ends on its right in a short pipe where the cake turns back.
 		main.BrickStuff = Make("BrickStuff", main.BG1, 0f, 0f);
-		foreach (float x in new[] { 0.5f, 0.7f, 0.8f, 0.9f, 1.1f, 1.2f, 1.3f })
-		{
-			GameObject brick = Make("Brick", main.BrickStuff, x * Px, 1.05f * Px);
-			Add<BrickHandler>(brick, "brick");
-			Box(brick, 0.1f * Px, 0.1f * Px);
-		}
-		GameObject question = Make("Question", main.BrickStuff, 0.6f * Px, 1.05f * Px);
-		Add<UISpriteAnimation>(question, "question");
-		Box(question, 0.1f * Px, 0.1f * Px);
-		GameObject coin = Make("Coin", main.BrickStuff, 0.6f * Px, 1.05f * Px);
-		Add<coinHandler1>(coin, "coin");
-		Box(coin, 0.08f * Px, 0.08f * Px, true);
-		coin.AddComponent<Rigidbody>().useGravity = false;
-		question.AddComponent<QuestionHandler>().coin = coin;
-		GameObject cakeBlock = Make("CakeBlock", main.BrickStuff, 1f * Px, 1.05f * Px);
-		Add<UISpriteAnimation>(cakeBlock, "cakeBlock");
-		Box(cakeBlock, 0.1f * Px, 0.1f * Px);
-		GameObject cake = Make("Cake", main.BrickStuff, 1f * Px, 1.05f * Px);
-		Add<cakeMovement>(cake, "cake");
-		Box(cake, 0.1f * Px, 0.1f * Px);
-		cake.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		cakeBlock.AddComponent<CakeHandler>().cake = cake;
-		GameObject pipe = Make("Sprite_Pipe", main.BrickStuff, 1.4f * Px, 1.2f * Px);
-		Add<UISprite>(pipe).spriteName = "pipe";
-		Box(pipe, 0.1f * Px, 0.2f * Px);
+		FirstScreen(main.BrickStuff, firstRow);
 
 		// The tutorial: the label with its text, the particle, and the ice cream on the floor ahead.
 		main.tutLabel = Make("Tutorial_Label", root, 0f, 0.3f * Px);
